An entry in the story missions table can only describe one object or a single horizontal row one step apart. Anything else regular has to be spelled out piece by piece: the second mission's two lines of bandits, the fourth's two lines of trees, the last one's square of farms and its pairs of towers. That is tedious and easy to get wrong when a block is moved. Let one entry describe a whole block, with its own spacing across and down, and write those groups that way. Existing short entries must mean what they do now, and every mission must keep the same objects, positions and order.

Postacie turns one column of a mission's row into names, tags and positions. It splits the column at commas and each entry at colons, then reads a fifth part, if there is one, as a count. The position is x plus q and an unchanged y, so the only shape an entry can have is a horizontal run with a spacing of exactly one. Any later part is silently ignored.

The table shows what that costs. The second mission writes Bandyta:Wrogie:15:56:7 and then the same again at y 59. The fourth does it with ten trees at y 91 and ten more at 93. The last mission spells out farms at 20:86, 24:86, 20:90 and 24:90, and six WiezaDuchow entries that form pairs, because a spacing of 4, 8 or 10 cannot be expressed at all. Moving such a group means changing several coordinates in step, and a slip in one of them is still a valid entry.

I want the notation to grow from its end: after the count n come dx, the step across, then m, the number of rows, then dy, the step between rows. Each of the four is 1 when left out. Since n keeps its place, every entry with four or five parts still reads as it does today. I considered a single step shared by both directions, which would be shorter to write, but the bandits stand 1 apart across and 3 apart down, and the towers 8 across and 4 down, so a shared step would fail on exactly the groups that prompt this.

Take Farma:Wlasne:20:86:2:4:2:4. Under the present query only the 2 in the fifth part counts, so it gives farms at 20:86 and 21:86. With the wider notation it gives 20:86, 24:86, 20:90 and 24:90, in that order. For a short entry such as Ghul:Wlasne:7:84:4, both readings give x 7, 8, 9 and 10 at y 84, because the step across falls back to 1 and the single row has index 0, which adds nothing to y.

Order deserves care. Children are probably created in the order they come out, and a story script may well rely on it, so a block has to finish one row before starting the next. That is how the table already lists the farms and the first four towers, and how two consecutive runs of bandits or trees come out. Putting the row range outside the range across therefore lets me shorten those entries without reordering anything. The last two towers, at 5:81 and 15:81, start from a different x, so they become their own entry with a count of 2 and a step of 10.

I keep the query form and add the two steps as let clauses, with the same length test the count already uses. Helper methods would read about as well, but Zasoby is probably spread over several files, and short new names there could collide. The counts still go through int.Parse and Enumerable.Range, so a malformed or negative count fails as it does now. The steps go through F, as the coordinates do. All the values in the rewritten entries are small whole numbers, so multiplying an index by a step loses no precision.

Missions are built one per table row and named by the row's position, so no row may be added, dropped or moved; only the text inside three of them changes. The comment above the table has to describe the new parts, since it is the only guide to an entry's parts for whoever writes the next mission.

A test should expand the second, fourth and last missions and compare names, tags and positions, in order, with the lists they give today: one leader and fourteen bandits for the second, twenty trees for the fourth, and five farms and six towers among the last one's map rows. It should also pin an entry with no count, one with only a count, and one with a step but no second row. Whatever counts the map's objects should be checked against the expanded results rather than the number of entries.

@@ -15,15 +15,20 @@
 /// <summary>The story missions' prefabs: Misja's values, the story script with its prefab fields, and the children its story turns into units.</summary>
 public static partial class Zasoby
 {
-    // race hero level gold wood buildings [children (or -): Name:tag:x:y[:n, a row of n one step apart],...
+    // An entry Name:tag:x:y[:n[:dx[:m[:dy]]]] is a block whose first object stands at x:y: n side by
+    // side, dx apart, in m such rows, dy apart. Each of the four is 1 when left out, so
+    // Ghul:Wlasne:7:84:4 is a row of four one step apart, WiezaDuchow:Wlasne:5:81:2:10 is a pair ten
+    // steps apart, and Farma:Wlasne:20:86:2:4:2:4 is a square: 20:86, 24:86, 20:90, 24:90.
+    //
+    // race hero level gold wood buildings [children (or -): entry,...
     // [the map's rows, the same way, trees and mines tagged Otoczenie (or -) [values: field=value,...]]],
     // one a story mission in order (Historia_001..028).
     static readonly string[] misjeTab =
     {
         "Ludzie Arcio 1 0 0 0 Piechur:Sojusznicze:15:46,Strzelec:Sojusznicze:16:45,Kapitan:Sojusznicze:45:9,Piechur:Sojusznicze:43:8,Piechur:Sojusznicze:47:8,Strzelec:Sojusznicze:44:7,Strzelec:Sojusznicze:46:7,BandytaHerszt:Wrogie:150:95,Bandyta:Wrogie:21:19,Bandyta:Wrogie:23:20,Bandyta:Wrogie:25:19,Bandyta:Wrogie:26:17,Bandyta:Wrogie:21:16",
-        "Ludzie Arcio 2 600 300 3 BandytaHerszt:Wrogie:5:52,Bandyta:Wrogie:15:56:7,Bandyta:Wrogie:15:59:7",
+        "Ludzie Arcio 2 600 300 3 BandytaHerszt:Wrogie:5:52,Bandyta:Wrogie:15:56:7:1:2:3",
         "Ludzie Arcio 2 600 300 4 BandytaHerszt:Sojusznicze:11:55,Bandyta:Sojusznicze:6:58:8,WiezaStrzala:Wrogie:35:15,Piechur:Wrogie:33:12:7,Strzelec:Wrogie:33:18:7,Koszary:Wrogie:61:4",
-        "Ludzie Arcio 3 600 300 4 Tartak:Wrogie:44:86,Tartak:Wrogie:60:70,Tartak:Wrogie:75:60,Tartak:Wrogie:90:45,Tartak:Wrogie:100:30,Piechur:Wrogie:60:67:2,Koszary:Wrogie:69:4,Koszary:Wrogie:80:15 Drzewo:Otoczenie:10:91:10,Drzewo:Otoczenie:10:93:10",
+        "Ludzie Arcio 3 600 300 4 Tartak:Wrogie:44:86,Tartak:Wrogie:60:70,Tartak:Wrogie:75:60,Tartak:Wrogie:90:45,Tartak:Wrogie:100:30,Piechur:Wrogie:60:67:2,Koszary:Wrogie:69:4,Koszary:Wrogie:80:15 Drzewo:Otoczenie:10:91:10:1:2:2",
         "Ludzie Arcio 3 600 300 5 - Ratusz:Wlasne:26:24,WiezaStrzala:Wlasne:21:14,WiezaStrzala:Wlasne:37:13,WiezaStrzala:Wlasne:37:33,Strzelec:Wlasne:24:28:3 jednostkaNiestandardowa=Rycerz",
         "Ludzie Arcio 4 600 300 5 - - jednostkaNiestandardowa=Rycerz/Demon,swiatlo=Light",
         "Ludzie Arcio 4 600 300 6 - Ratusz:Wlasne:68:18,Koszary:Wlasne:68:24,Farma:Wlasne:73:20,Kopalnia:Otoczenie:70:12,Piechur:Wlasne:60:22:4 jednostkaNiestandardowa=Demon/Chlop",
@@ -47,7 +52,7 @@
         "Nieumarli Garam 10 600 300 7 - Nekropolia:Wlasne:12:20,Krypta:Wlasne:16:24,Farma:Wlasne:8:24 lisz=Lisz",
         "Nieumarli Liszu 10 600 300 7 - - wiezaN=WiezaDuchow",
         "Nieumarli ZlyArcio 10 600 300 7 - - lisz=Lisz",
-        "Nieumarli ZlyArcio 10 6000 600 7 - Nekropolia:Wlasne:31:21,Krypta:Wlasne:16:86,Krypta:Wlasne:4:86,Krypta:Wlasne:10:94,Cmentarz:Wlasne:16:90,Farma:Wlasne:20:86,Farma:Wlasne:24:86,Farma:Wlasne:20:90,Farma:Wlasne:24:90,Farma:Wlasne:28:86,WiezaDuchow:Wlasne:6:73,WiezaDuchow:Wlasne:14:73,WiezaDuchow:Wlasne:6:77,WiezaDuchow:Wlasne:14:77,WiezaDuchow:Wlasne:5:81,WiezaDuchow:Wlasne:15:81,Ghul:Wlasne:7:84:4,Plugastwo:Wlasne:12:84:2 lisz=Lisz",
+        "Nieumarli ZlyArcio 10 6000 600 7 - Nekropolia:Wlasne:31:21,Krypta:Wlasne:16:86,Krypta:Wlasne:4:86,Krypta:Wlasne:10:94,Cmentarz:Wlasne:16:90,Farma:Wlasne:20:86:2:4:2:4,Farma:Wlasne:28:86,WiezaDuchow:Wlasne:6:73:2:8:2:4,WiezaDuchow:Wlasne:5:81:2:10,Ghul:Wlasne:7:84:4,Plugastwo:Wlasne:12:84:2 lisz=Lisz",
     };
 
     /// <summary>
@@ -99,10 +104,21 @@
         return g;
     }
 
+    /// <summary>
+    /// The objects that column I of the table row K names; none if the column is missing or "-".
+    /// D is one entry split at colons: 0 name, 1 tag, 2 x, 3 y, 4 how many side by side, 5 the step
+    /// between them, 6 how many such rows, 7 the step between the rows. Parts 4 to 7 are 1 when
+    /// they are left out.
+    /// </summary>
     static IEnumerable<(string nazwa, string etykieta, Vector2 p)> Postacie(string[] k, int i) =>
         from d in (k.Length > i && k[i] != "-" ? k[i].Split(',') : new string[0]).Select(d => d.Split(':'))
+        let krokX = d.Length > 5 ? F(d[5]) : 1
+        let krokY = d.Length > 7 ? F(d[7]) : 1
+        // The rows are the outer range, so a block gives its whole first row before the second,
+        // the same order as one entry a row would give.
+        from r in Enumerable.Range(0, d.Length > 6 ? int.Parse(d[6]) : 1)
         from q in Enumerable.Range(0, d.Length > 4 ? int.Parse(d[4]) : 1)
-        select (d[0], d[1], new Vector2(F(d[2]) + q, F(d[3])));
+        select (d[0], d[1], new Vector2(F(d[2]) + q * krokX, F(d[3]) + r * krokY));
 
     // A story's custom units (and the arrays of them) are units in their own look; its effects are blanks.
     static void Wyposaz(MonoBehaviour s)
